The smart-tag panel of the time zone drop-down offers a single setting, TimeZonesList. Yet creating the panel also gives default CSS classes to the control and to its label, validator and value styles wherever they are empty. An author who wants other classes has to leave the panel to change them. Please let all four CSS classes be read and changed in the panel, below the existing entry and in the same group. Changes to the three styles must reach the designer as changes to the control, so that they are not lost. TimeZonesList should keep working as it does.

The panel does two jobs that do not meet. Its header comment says it shows a header and one editable TimeZonesList entry, and that constructing it fills empty CSS classes on the control and on the label, validator and value styles. GetSortedActionItems confirms the first half: the last thing added before the return is the property item for TimeZonesList. So the panel decides four class names and then gives the author no way to see or alter them there. Adding those four as entries closes the gap on the panel's own subject.

Each panel entry needs a public property on the action list whose name matches the item's member name, as the comment above the existing item says. I therefore add CssClass, LabelCssClass, ValidatorCssClass and ValueCssClass as string properties, plus one DesignerActionPropertyItem for each. They go after TimeZonesList, so that entry stays ahead of them, and they use the same localized category string so they fall into the same group.

The entry texts need a decision. The existing item takes its texts from Localizer, but new keys there would need resource entries outside this class, and I would have to check what an unknown key returns. I use the property paths instead: CssClass, LabelStyle.CssClass, ValidatorStyle.CssClass and ValueStyle.CssClass. These are identifiers an author meets as property names anyway, so they need no translation. The three-argument item constructor is enough, since I have no separate description to offer.

Writing the control's own class is easy. TimeZonesList already goes through GetProperty and SetValue on the control so that the designer can observe the change, and CssClass can follow exactly that pattern. The styles are different. LabelStyle is an object hanging off the control, and it is probably not a sited component. Setting CssClass on it, even through a descriptor, would then give no notice that the control has changed. The value would sit in memory while the page markup might never be rewritten.

For that reason the three style setters share a helper, SetStyleCssClass. It finds the style property on the control through GetProperty, fetches IComponentChangeService, announces the change for the control with the style property as the member, writes the class, and then announces that the change is done. The simpler alternative, assigning _control.LabelStyle.CssClass in the setter, is tempting because it is one line, but it drops precisely the notification that the TimeZonesList setter takes care to send. Another alternative is to replace the whole style object, which would risk losing its other settings and may not even be possible if the property is read-only.

Two edge cases shape the helper. GetService can return null when the control has no site, as may happen in a test, so both notifications are conditional and the write still happens. Also, OnComponentChanging can throw CheckoutException.Canceled if the author declines to check out the page. The framework's own descriptor treats that as a quiet refusal for sited components, so I return without writing in that case and rethrow any other checkout failure. That way the style entries behave like the control's entry.

Take an author who wants the label to use the class "wide". At present the panel has only the TimeZonesList entry, so there is nowhere to type it. With the new entries, typing "wide" at LabelStyle.CssClass calls the LabelCssClass setter, which announces a change of LabelStyle on the control, sets the style's CssClass to "wide", and announces completion. Reading LabelCssClass then gives "wide". Typing "wide" at the plain CssClass entry instead sets only the control's class, through the same descriptor route as TimeZonesList.

Clearing an entry deserves a thought. An empty string is stored as typed, and because constructing the panel fills empty classes, the default comes back the next time the panel is created. I leave that alone: it is what already happens to an empty class, whatever route emptied it, and the new entries should not invent a second rule. The header comment does have to change, because it speaks of one editable entry and one property wrapper, and both statements would become false.

The designer class constructs this list from itself and an existing test edits TimeZonesList to "ZONE LIST"; neither the constructor signature nor that property changes, so both keep working. New tests should edit each of the four entries and check that only the matching class on the control changes. For a sited control, a test should also verify that a style edit raises a changing and a changed notification naming the control and the style property, and that a cancelled checkout leaves the old class in place. An unsited control should still accept the value.

@@ -1,8 +1,8 @@
 /*
- * Supplies the designer smart-tag panel for the time zone drop-down: a header and one editable
- * TimeZonesList entry. Constructing it fills empty CSS classes on the control and on its label,
- * validator and value styles. The property wrapper writes back through the component's
- * PropertyDescriptor.
+ * Supplies the designer smart-tag panel for the time zone drop-down: a header, one editable
+ * TimeZonesList entry and the CSS classes of the control and of its label, validator and value
+ * styles. Constructing it fills those CSS classes where they are empty. The property wrappers
+ * write back through PropertyDescriptors; the style ones also announce the change themselves.
  */
 using JalveTix.VisualEvolutionLibrary.I18n;
 using System;
@@ -57,6 +57,14 @@
             // reads and writes; the category equals the header's, so the entry is grouped under
             // it.
             items.Add(new DesignerActionPropertyItem("TimeZonesList", Localizer.GetString("CustomerData_TZDropDownList_Actions_ZoneList"), Localizer.GetString("CustomerData_TZDropDownList_Actions_Desc"), Localizer.GetString("CustomerData_TZDropDownList_Actions_ZoneList_Desc")));
+
+            // The CSS classes that the constructor fills in. The texts are property paths, so they
+            // are not localized.
+            string category = Localizer.GetString("CustomerData_TZDropDownList_Actions_Desc");
+            items.Add(new DesignerActionPropertyItem("CssClass", "CssClass", category));
+            items.Add(new DesignerActionPropertyItem("LabelCssClass", "LabelStyle.CssClass", category));
+            items.Add(new DesignerActionPropertyItem("ValidatorCssClass", "ValidatorStyle.CssClass", category));
+            items.Add(new DesignerActionPropertyItem("ValueCssClass", "ValueStyle.CssClass", category));
             return items;
         }
         
@@ -72,6 +80,30 @@
             }
         }
 
+        public string CssClass
+        {
+            get { return _control.CssClass; }
+            set { GetProperty("CssClass").SetValue(this._control, value); }
+        }
+
+        public string LabelCssClass
+        {
+            get { return _control.LabelStyle.CssClass; }
+            set { SetStyleCssClass("LabelStyle", value); }
+        }
+
+        public string ValidatorCssClass
+        {
+            get { return _control.ValidatorStyle.CssClass; }
+            set { SetStyleCssClass("ValidatorStyle", value); }
+        }
+
+        public string ValueCssClass
+        {
+            get { return _control.ValueStyle.CssClass; }
+            set { SetStyleCssClass("ValueStyle", value); }
+        }
+
         private PropertyDescriptor GetProperty(string propName)
         {
             // Null for an unknown name; it is turned into an ArgumentException that carries
@@ -84,5 +116,28 @@
             throw new ArgumentException(DefaultI18n.Default_ExceptionMessageProperty, propName);
         }
 
+        private void SetStyleCssClass(string styleName, string value)
+        {
+            // The style is only a part of the control, so the change is announced for the control,
+            // with the style property as the changed member.
+            PropertyDescriptor styleProperty = GetProperty(styleName);
+            object style = styleProperty.GetValue(_control);
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+            try
+            {
+                if (changeService != null) changeService.OnComponentChanging(_control, styleProperty);
+            }
+            catch (CheckoutException ex)
+            {
+                // The author declined to check out the page: nothing is written.
+                if (ex == CheckoutException.Canceled) return;
+                throw;
+            }
+
+            TypeDescriptor.GetProperties(style)["CssClass"].SetValue(style, value);
+            if (changeService != null) changeService.OnComponentChanged(_control, styleProperty, null, null);
+        }
+
     }
 }
